The player ship cannot trade energy for speed. The class has an energy pool (energy, energy_max, energy_percentage), but nothing in the movement code uses it. Thrust is always capped at top_speed, so an input of 1 can never go faster than 9. I'd like an optional boost the input layer can hold down. While it is held and energy remains, the ship's thrust speed is raised and energy drains. When energy runs out or boost is released, the ship drops back to normal speed. Boost should have no effect during the scripted end-game fall.

Today the ship's movement comes from two stored inputs: current_thrust from set_thrust, and current_target from set_follow_target. When there is no follow target, update calls thrust. Thrust multiplies each input component by top_speed to get a target speed per axis. It then eases velocity toward that target, using acceleration (18) when speeding up and neutral_acceleration (9) when braking or coasting to zero. That multiplication is the only place the speed cap lives, so top_speed is a hard ceiling on what the player can ask for. The public energy field and the energy_percentage property sit right beside this, but none of the movement code reads them. Spending energy on speed is the natural gap to fill.

I want boost to be stored input in the same way as thrust. The class comment describes set_thrust and set_follow_target as calls that store values for update to read later. A boost call that flips a stored request flag fits that pattern, and the input code can call it every frame with the button state. The request alone does not decide whether the ship is boosting. I'll expose a read-only boosting property that is true only when boost was requested, energy is above zero, and end_game_sequence is false. Keeping this as a computed property has two benefits. Running dry ends the boost at once without a second call, and refilling energy elsewhere lets a held button take effect again.

The speed increase belongs in exactly one place, the target computation at the top of thrust. I'll add a protected thrust_speed_cap property that returns top_speed times boost_multiplier while boosting, and plain top_speed otherwise. Thrust reads it once into a local and uses that local for both axes. The four branches per axis stay exactly as they are. They already handle both directions of change: moving toward a higher target uses acceleration, and being over the target brakes at neutral_acceleration without passing it. Boost does not need its own braking logic.

An alternative the code seems to suggest is to overwrite top_speed while boosting and restore it afterwards. I don't want that. top_speed is probably a Ship field that the subclasses or other code read, and changing it temporarily risks leaving a raised value behind if a restore is missed. A derived cap leaves top_speed alone. Another alternative is to scale current_thrust in set_thrust. That would bake boost into stored input, and releasing boost while the thrust input stays the same would then do nothing until the next set_thrust. Reading the cap inside thrust avoids both problems.

Here is a worked example with the defaults. Thrust input is (1, 0) and velocity.X is 0. Without boost, the target is 9 and the first update gives Min(0+18, 9) = 9, exactly as the existing comment says. With boost held, boost_multiplier of 1.5 gives a cap of 13.5, so the target is 13.5 and the first update gives Min(0+18, 13.5) = 13.5. If boost is then released while thrust stays at 1, the target falls back to 9. Velocity 13.5 is above it, so the braking branch gives Max(13.5-9, 9) = 9 in one update. The ship settles back to normal speed in a single step and never undershoots.

Energy drains in update, directly after the call to this.thrust() in the branch that runs when there is no follow target. I'm putting it there for two reasons. First, that is the only path where the raised cap is applied, so the follow-target path should not cost energy for speed it never got. Second, draining after thrust means the boosting check still sees the same energy value that thrust used when it picked the cap, so the charge matches the effect. The drain also requires current_thrust to be non-zero. Holding boost with no direction changes nothing, because a target of 0 times any cap is still 0, so it should not cost anything either.

The drain is boost_drain per update, four by default, and energy is clamped at zero so it cannot go negative. With energy_max at 800, a full bar lasts 200 boosted updates. For example, energy 2 with a drain of 4 ends at 0, not -2. The next update then reads boosting as false and uses the normal cap, and energy_percentage reads 0 rather than a negative fraction. I'm doing the clamp with a simple comparison rather than pulling in another helper, to match the plain style of the edge clamping further down in update.

Diagonal input scales just as it does today. An input of (1, 1) while boosting aims for 13.5 on each axis, where it used to aim for 9 on each. Boost multiplies the existing behaviour and does not reshape it. Limiting diagonal speed is a separate question that I'm deliberately leaving alone.

The end-game fall is already isolated. When end_game_sequence is set, update calls update_end_game and returns before base.update, before thrust, and before the new drain. So a held boost cannot burn energy during the fall. Including !end_game_sequence in boosting makes the property itself report false from that point on, so any HUD that reads it agrees with what is actually happening. I'll add a line to the set_end_game summary saying so.

The grid clamp after thrust stays unchanged. A boosted ship hitting an edge is snapped to 0 or to grid_width / grid_height, and only the outward velocity component is zeroed, as before. The higher speed just means the ship reaches the edge sooner.

There is some risk around callers. PlayerShipDecoy and PlayerShipSolid both override update and call base.update. The decoy also overrides follow_target, but the thrust-and-drain path is still reached through the base call in the normal way. Neither subclass needs to change to get boost. When boost is never requested, nothing differs from today: boosting is false, the cap equals top_speed, and no energy is drained. Energy is probably also changed elsewhere, for example by pickups or damage on the gameplay screen. Because the drain only subtracts and clamps at zero, it should sit alongside that, but this still needs to be checked against whatever sets energy.

The file is heavily commented, so several comments need updating. The header has to mention boost and its energy cost. The set_thrust summary says an input of 1 aims for 9, which is no longer the whole story. The worked example in thrust should gain the boosted numbers. The new fields get summaries with their concrete effect: 1.5 turns 9 into 13.5, and a drain of 4 empties a full bar in 200 updates. The existing text that is still true stays as written.

A test should cover several cases. With energy above zero, boost held, and thrust (1, 0) from rest, one update should give velocity.X of 13.5 and reduce energy by boost_drain. With boost held and thrust zero, energy should not change. With energy at 0 and boost held, velocity should cap at 9. Releasing boost at 13.5 should return velocity to 9 in one update. Energy 2 should drain to 0 and not below. After set_end_game, boosting should read false and energy should stay untouched through the fall.

boost_multiplier and boost_drain are public fields, like energy_max, so a ship variant or the screen can tune them without subclassing. I'm not adding any other changes to the feature.

@@ -4,6 +4,9 @@
  * that update reads later. If a follow target is set, follow_target steers; otherwise thrust eases
  * velocity toward the stored direction. After either one, update clamps the ship inside the game
  * grid. Once set_end_game is called, update only runs update_end_game.
+ * set_boost stores a boost request the same way. While it is held and energy remains, thrust aims
+ * for top_speed times boost_multiplier, and each update that runs thrust with a non-zero input
+ * drains boost_drain energy, never going below zero.
  */
 using System.Linq;
 using Microsoft.Xna.Framework;
@@ -16,6 +19,18 @@
         protected Vector2 current_thrust;
         protected Vector2 current_target;
         protected bool end_game_sequence;
+        protected bool boost_requested;
+
+        /// <summary>
+        /// The thrust speed cap is top_speed times this while boosting, so 1.5 turns 9 into 13.5.
+        /// </summary>
+        public float boost_multiplier = 1.5f;
+
+        /// <summary>
+        /// Energy spent per update while boosting with a non-zero thrust input. With energy_max
+        /// 800 and a drain of 4, a full bar lasts 200 updates.
+        /// </summary>
+        public int boost_drain = 4;
 
         public bool heal_player { get { return false; } }
         public virtual bool decoy_active { get { return false; } }
@@ -24,6 +39,18 @@
         /// Not clamped; with energy_max 800, an energy of 200 gives 0.25.
         /// </summary>
         public float energy_percentage { get { return (float)energy / (float)energy_max; } }
+
+        /// <summary>
+        /// True when boost has been requested, energy is above zero and the end-game fall has not
+        /// begun. Running out of energy ends the boost without another call to set_boost.
+        /// </summary>
+        public bool boosting { get { return boost_requested && energy > 0 && !end_game_sequence; } }
+
+        /// <summary>
+        /// The speed that thrust aims for with an input of 1: top_speed, or top_speed times
+        /// boost_multiplier while boosting.
+        /// </summary>
+        protected float thrust_speed_cap { get { return boosting ? top_speed * boost_multiplier : top_speed; } }
 
 
         public PlayerShip(GameplayScreen parent, float x_pos, float y_pos)
@@ -35,10 +62,19 @@
         }
 
         /// <summary>
-        /// Components are scaled by top_speed in thrust, so an input of 1 aims for a speed of 9.
+        /// Components are scaled by thrust_speed_cap in thrust, so an input of 1 aims for a speed
+        /// of 9, or 13.5 while boosting.
         /// </summary>
         public void set_thrust(float x_speed, float y_speed) {
             current_thrust = new Vector2(x_speed, y_speed);
+        }
+
+        /// <summary>
+        /// Stored like thrust and read on later updates. Holding boost with no energy left does
+        /// nothing; if energy is restored while it is still held, the boost takes effect again.
+        /// </summary>
+        public void set_boost(bool active) {
+            boost_requested = active;
         }
 
         protected virtual void thrust() {
@@ -46,9 +82,12 @@
             // The Y and X axes are handled the same way. Speeding up toward a target uses
             // acceleration (18), and slowing down uses neutral_acceleration (9). For example, with
             // thrust.Y 1 and velocity.Y 0, Min(0+18, 9) reaches 9 in one update. Releasing to 0
-            // then gives Max(9-9, 0) = 0.
-            float target_x_speed = current_thrust.X * this.top_speed;
-            float target_y_speed = current_thrust.Y * this.top_speed;
+            // then gives Max(9-9, 0) = 0. While boosting the cap is 13.5, so the same input gives
+            // Min(0+18, 13.5) = 13.5. When the boost ends, the braking branch brings it back with
+            // Max(13.5-9, 9) = 9.
+            float speed_cap = thrust_speed_cap;
+            float target_x_speed = current_thrust.X * speed_cap;
+            float target_y_speed = current_thrust.Y * speed_cap;
 
             if (target_y_speed >= 0) {
                 if (this.velocity.Y < target_y_speed) {
@@ -123,6 +162,15 @@
                 follow_target();
             } else {
                 this.thrust();
+
+                // Boost costs energy only on updates where thrust ran with some input, and never
+                // takes energy below zero.
+                if (boosting && current_thrust != Vector2.Zero) {
+                    energy -= boost_drain;
+                    if (energy < 0) {
+                        energy = 0;
+                    }
+                }
             }
 
 
@@ -153,7 +201,8 @@
         }
 
         /// <summary>
-        /// Nothing shown clears this flag.
+        /// Nothing shown clears this flag. From here on boosting reads false, and the fall
+        /// never drains energy.
         /// </summary>
         public void set_end_game() {
             end_game_sequence = true;
